The eight time setters on the extra work period step get their three division labels only once, when the control is constructed. InitControlText is meant to be called again after a language change. When that happens, the headers and tick boxes switch language but the division labels on the setters stay in the old one, so the step shows two languages at once.

A repeated InitControlText call should bring the division labels into the current language too. If the language has not changed, the setters should be left as they are. Existing callers must not need any changes.

The constructor runs InitializeComponent and then makes 24 SetDivContext calls, three for each of the eight time setters. Each call looks up a localized label through MultiLanguage.GetText at that moment and hands the resulting string over together with a picture. The setter receives a finished string, not a key, so nothing here can bring that label up to date later.

InitControlText is where this control handles language. Its comment says it replaces the placeholder text with text in the current display language and asks to be called again after the language changes. Its body, though, ends with the tick box texts and never touches a time setter. The advice in the comment therefore holds for part of the step only, and the division labels keep whatever language was active at construction.

An example makes the gap concrete. Suppose the three division keys give "K0", "K1" and "K2" in the first language and "E0", "E1" and "E2" in the second. The control is built in the first language, the language switches, and InitControlText runs. Today chkOffDay.Text gets the second-language text while tsOffDay1 and tsOffDay2 still hold "K0", "K1" and "K2". With the new lines the same call finds that "E0" differs from the remembered "K0" and passes "E0", "E1" and "E2" to all eight setters.

The smallest fix would be to move the 24 calls from the constructor into InitControlText. I don't want that, because a freshly constructed control would then have no division labels until someone calls the method. Today the labels are there as soon as the constructor returns, and that should stay true. So the work goes into one private method, ApplyDivisionTexts, called from the constructor and again at the end of InitControlText.

The other simple route is to run all 24 calls unconditionally in both places. The wizard form creates this control, then calls InitData, then InitControlText, so on the ordinary path every setter would be given its divisions twice, the second time after its data has been reset. SetDivContext probably only stores a text and a picture for an index, but that is an inference, and I would rather not make the ordinary path depend on it.

That is why the control remembers the three labels it last handed out, in divisionTexts. ApplyDivisionTexts looks up the current three, compares them with the remembered ones, and returns early if all three match. On the ordinary path, with "K0", "K1" and "K2" both times, the constructor makes 24 SetDivContext calls and InitControlText adds none. That is the same number of calls, on the same setters, as today.

The early return also saves picture lookups. Each SetDivContext call reads a Properties.Resources picture, and a generated resource property for a bitmap normally builds a new object on every read. Repeating 24 reads when nothing has changed would be wasteful, even if only mildly so.

I compare the labels themselves instead of asking for the current language. MultiLanguage probably has some way to report it, but this code only uses GetText, and the label text is what the user sees anyway. If two languages happen to share all three labels, skipping the refresh is harmless, because the setters already show the right words. All three entries are compared, so a change in just one of them is enough to trigger a refresh.

On the first call divisionTexts is null, so the condition checks that before it indexes into the array. The constructor calls ApplyDivisionTexts after InitializeComponent, because the setters do not exist before then. The existing constructor comment makes this point about SetDivContext and needs rewording so that it names the right call.

The eight groups of three calls differ in only two ways: which setter they address, and whether the pictures are from the btn_day1 or the btn_day2 set. Two small helpers capture this, SetStartDivisions for the setters with suffix 1 and SetEndDivisions for those with suffix 2. I keep the Properties.Resources reads inside the helpers, so every setter still gets its own read of each picture, as now. Loading six pictures once and sharing them would be shorter, but it would cause trouble if a setter ever disposed of its picture.

The order of the setters stays the same: the four start setters first, then the four end setters, with indices 0, 1 and 2 in each. The label keys also stay in the same order, start, middle and end of work. Nothing public changes. InitControlText keeps its signature, and the wizard form's calls compile and behave as before when the language stays put.

What a caller can notice is that InitControlText after a real language change now reaches the time setters. The refresh assigns neither Time nor Checked, so it does not itself reset anything the user entered. Two things about the setter still have to be checked: that SetDivContext leaves Time alone on a setter already in use, and that a division already chosen shows its new label straight away and not only when it is next opened.

Several comments have to follow the behaviour. The file header credits the constructor alone with the divisions and says InitControlText fills in only the header and tick box text. The summary of InitControlText should say that the division labels are included. The note on the setter pairs is a good spot to mention that any further setter must also be registered in ApplyDivisionTexts, since forgetting that would leave it without labels.

A test should construct the control in one language and confirm that a start and an end setter carry that language's labels before any other method runs. It should then switch language, call InitControlText, and expect all eight setters to carry the new labels, each with the picture set it had before. A second InitControlText call in the same language should leave the setters untouched. Finally, with a box ticked and a time entered before the switch, both Checked and Time should read the same afterwards.

@@ -2,9 +2,10 @@
  * Shows four optional work periods, each as a tick box with a start and an end time setter, on a
  * fixed 690 by 300 layout over a background image. The constructor builds the controls, then gives
  * every time setter its three localized divisions and images. InitControlText fills in the header
- * and tick box text, and InitData puts all ticks and times back to their defaults. Both must run
- * after the constructor, because they write to controls created there. A timeline control is
- * configured but kept hidden.
+ * and tick box text and renews the division labels if the language has changed since they were last
+ * set. InitData puts all ticks and times back to their defaults. Both must run after the
+ * constructor, because they write to controls created there. A timeline control is configured but
+ * kept hidden.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
         public dravalix.controls.CheckBoxEx chkOffDay;
         /// <summary>
         /// Each period has a pair of setters. Suffix 1 sits under lblStartTime (x 291) and suffix 2
-        /// under lblEndTime (x 483), so 1 is the start and 2 is the end.
+        /// under lblEndTime (x 483), so 1 is the start and 2 is the end. Every setter gets its
+        /// division labels in ApplyDivisionTexts, so a further setter has to be added there too.
         /// </summary>
         public dravalix.controls.ucTimeSet1 tsTimeBeforeShift1;
         public dravalix.controls.ucTimeSet1 tsTimeBeforeShift2;
@@ -59,52 +61,28 @@
         /// the back of the z-order so every other control draws over it.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
+        /// <summary>
+        /// The three division labels last given to the time setters, at the same indices 0 to 2.
+        /// It is null until the constructor has applied them for the first time.
+        /// </summary>
+        private string[] divisionTexts;
 
         public ucSetExpansionTime()
         {
-            // The time setters are created in InitializeComponent, so the SetDivContext calls
-            // below must come after it, or they would run on null fields.
+            // The time setters are created in InitializeComponent, so ApplyDivisionTexts must come
+            // after it, or it would run on null fields.
             InitializeComponent();
 
-            // Each setter gets the same three label keys at indices 0 to 2. Start setters (suffix
-            // 1) use the btn_day1 images, and end setters (suffix 2) use btn_day2.
-            tsTimeBeforeShift1.SetDivContext(0, MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork), Properties.Resources.btn_day1_1);
-            tsTimeBeforeShift1.SetDivContext(1, MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork), Properties.Resources.btn_day1_2);
-            tsTimeBeforeShift1.SetDivContext(2, MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork), Properties.Resources.btn_day1_3);
-
-            tsOvertime1.SetDivContext(0, MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork), Properties.Resources.btn_day1_1);
-            tsOvertime1.SetDivContext(1, MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork), Properties.Resources.btn_day1_2);
-            tsOvertime1.SetDivContext(2, MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork), Properties.Resources.btn_day1_3);
-
-            tsNightShift1.SetDivContext(0, MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork), Properties.Resources.btn_day1_1);
-            tsNightShift1.SetDivContext(1, MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork), Properties.Resources.btn_day1_2);
-            tsNightShift1.SetDivContext(2, MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork), Properties.Resources.btn_day1_3);
-
-            tsOffDay1.SetDivContext(0, MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork), Properties.Resources.btn_day1_1);
-            tsOffDay1.SetDivContext(1, MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork), Properties.Resources.btn_day1_2);
-            tsOffDay1.SetDivContext(2, MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork), Properties.Resources.btn_day1_3);
-
-            tsTimeBeforeShift2.SetDivContext(0, MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork), Properties.Resources.btn_day2_1);
-            tsTimeBeforeShift2.SetDivContext(1, MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork), Properties.Resources.btn_day2_2);
-            tsTimeBeforeShift2.SetDivContext(2, MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork), Properties.Resources.btn_day2_3);
-
-            tsOvertime2.SetDivContext(0, MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork), Properties.Resources.btn_day2_1);
-            tsOvertime2.SetDivContext(1, MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork), Properties.Resources.btn_day2_2);
-            tsOvertime2.SetDivContext(2, MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork), Properties.Resources.btn_day2_3);
-
-            tsNightShift2.SetDivContext(0, MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork), Properties.Resources.btn_day2_1);
-            tsNightShift2.SetDivContext(1, MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork), Properties.Resources.btn_day2_2);
-            tsNightShift2.SetDivContext(2, MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork), Properties.Resources.btn_day2_3);
-
-            tsOffDay2.SetDivContext(0, MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork), Properties.Resources.btn_day2_1);
-            tsOffDay2.SetDivContext(1, MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork), Properties.Resources.btn_day2_2);
-            tsOffDay2.SetDivContext(2, MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork), Properties.Resources.btn_day2_3);
+            // The setters have their labels and images as soon as the control exists, even if
+            // InitControlText is never called.
+            ApplyDivisionTexts();
         }
 
         /// <summary>
         /// Replaces the placeholder text set in InitializeComponent with text in the current
-        /// display language. Call it again after the language changes, because the text is read
-        /// only here.
+        /// display language, and brings the division labels of the time setters into the same
+        /// language. Call it again after the language changes, because nothing else renews the
+        /// text. It does not assign any tick or time.
         /// </summary>
         public void InitControlText()
         {
@@ -120,6 +98,10 @@
             chkOvertime.Text = MultiLanguage.GetText(MultiLanUnique.TimeOvertime);
             chkNightShift.Text = MultiLanguage.GetText(MultiLanUnique.TimeNightShift);
             chkOffDay.Text = MultiLanguage.GetText(MultiLanUnique.TimeOffDay);
+
+            // The constructor has already set the division labels, so this does nothing unless
+            // they read differently in the current language.
+            ApplyDivisionTexts();
         }
 
         public void InitFont(Font font)
@@ -163,6 +145,59 @@
 
         private void ctmNext_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives all eight time setters their division labels in the current display language. If
+        /// the labels are the ones already in place, the setters are left alone.
+        /// </summary>
+        private void ApplyDivisionTexts()
+        {
+            string[] texts = new string[] {
+                MultiLanguage.GetText(MultiLanUnique.TimeBeforeStartWork),
+                MultiLanguage.GetText(MultiLanUnique.TimeBeforeMiddleWork),
+                MultiLanguage.GetText(MultiLanUnique.TimeBeforeEndWork)};
+
+            // divisionTexts is null only on the first call, which comes from the constructor.
+            if (divisionTexts != null
+                && texts[0] == divisionTexts[0]
+                && texts[1] == divisionTexts[1]
+                && texts[2] == divisionTexts[2])
+            {
+                return;
+            }
+
+            SetStartDivisions(tsTimeBeforeShift1, texts);
+            SetStartDivisions(tsOvertime1, texts);
+            SetStartDivisions(tsNightShift1, texts);
+            SetStartDivisions(tsOffDay1, texts);
+
+            SetEndDivisions(tsTimeBeforeShift2, texts);
+            SetEndDivisions(tsOvertime2, texts);
+            SetEndDivisions(tsNightShift2, texts);
+            SetEndDivisions(tsOffDay2, texts);
+
+            divisionTexts = texts;
+        }
+
+        /// <summary>
+        /// Sets the three divisions of a start setter (suffix 1), which uses the btn_day1 images.
+        /// </summary>
+        private void SetStartDivisions(dravalix.controls.ucTimeSet1 timeSet, string[] texts)
+        {
+            timeSet.SetDivContext(0, texts[0], Properties.Resources.btn_day1_1);
+            timeSet.SetDivContext(1, texts[1], Properties.Resources.btn_day1_2);
+            timeSet.SetDivContext(2, texts[2], Properties.Resources.btn_day1_3);
+        }
+
+        /// <summary>
+        /// Sets the three divisions of an end setter (suffix 2), which uses the btn_day2 images.
+        /// </summary>
+        private void SetEndDivisions(dravalix.controls.ucTimeSet1 timeSet, string[] texts)
+        {
+            timeSet.SetDivContext(0, texts[0], Properties.Resources.btn_day2_1);
+            timeSet.SetDivContext(1, texts[1], Properties.Resources.btn_day2_2);
+            timeSet.SetDivContext(2, texts[2], Properties.Resources.btn_day2_3);
         }
 
         protected override void Dispose(bool disposing)
